In cells with vertical text, the floating shape layout turns a position on one axis into a position on the other. The rule for this is written out separately in four calculations, each with its own switch over TextOrientation. These copies have to agree, yet nothing keeps them in step, so a correction to one orientation can easily miss the others and pull a shape's position apart from its range. We want the rule for each direction, and the grouping of orientations behind it, stated once and used by all four calculations. Every layout result must stay exactly as it is today.

Four calculations contain a switch over `TextOrientation`: `n`, `B`, `GU5iFG` and `GetCellHorizontalRange`. Each one puts `VerticalFarEast` together with `Downward`, gives `Upward` its own formula and returns 0 for everything else. The formulas look different at first sight because the local names differ and some terms are missing in some copies. When I compare them, they come down to two rules, one for each direction of conversion.

The first rule converts a vertical position into a horizontal one. `n` takes `GetVerticalOffset()` minus `table.v` as an overhang. It returns `table.d + overhang` for `Upward`, and `j()` minus the overhang minus the frame's `m()` for `Downward`. `GetCellHorizontalRange` subtracts `il.v` from a value it gets from `fUQ.U`, then returns `il.d` plus the result or `j()` minus the result. That is the same rule with nothing subtracted for the frame.

The second rule goes the other way. `B` takes `GetOffsetInCell()` minus `table.d` as its overhang. It counts back from `GetCellContentHeight()` and subtracts the frame's `N()` for `Upward`, and it adds the overhang to `table.v` for `Downward`. `GU5iFG` uses the bare content height for `Upward` and `h.v` for `Downward`. Those are the values the rule in `B` gives when both the overhang and the frame size are 0.

None of the four results is wrong as far as I can tell from these formulas. The weakness is that the agreement between them is only a convention. The summary on `GetCellHorizontalRange` says it uses the same orientation mapping as `n`, but nothing enforces that sentence. If someone moves `VerticalFarEast` to another group in `n` alone, the code still compiles and the range no longer matches the position.

I therefore want one method per direction. `MapToHorizontal` receives the cell, a vertical position and an extent, and `MapToVertical` receives the cell, a horizontal position and an extent. Each method subtracts the cell's own starting coordinate itself, so callers pass a position and no longer compute an overhang. The extent is the room to leave when counting back from the far side, and callers that want a single point pass 0.

Two methods that each switch over `TextOrientation` would still state the grouping twice. I prefer to settle it once in `GetCellTurn`, which reduces the orientation to a private `CellTurn` of `None`, `Upward` or `Downward`. A new orientation then needs a decision in one method. Values that no case names still lead to 0, because they fall to `None` and both mapping methods return 0 for it.

I also consider folding both directions into a single method with an axis flag, because `Upward` on one axis has the same shape as `Downward` on the other. That would save a few lines, but every call would have to supply the near and far edges. The far edge on the vertical axis comes from `GetCellContentHeight()`, which the present code calls only for `Upward`. Two methods with explicit names keep that call where it is and are easier to check against the current formulas.

To check the first direction, I take a cell with `v` 100, `d` 50 and `j()` 400, a vertical position of 130 and a frame `m()` of 60. The overhang is 30. Today `n` gives 50 + 30 = 80 for `Upward` and 400 - 30 - 60 = 310 for `Downward`. `MapToHorizontal` with extent 60 gives the same 80 and 310. If `fUQ.U` also returns 130 in `GetCellHorizontalRange`, both ends are 80 or 370 today, and extent 0 gives 80 or 370 again.

For the other direction I keep `v` 100 and `d` 50, and assume a content height of 300, an offset in the cell of 70 and a frame `N()` of 40. Today `B` returns 300 - 20 - 40 = 240 for `Upward` and 100 + 20 = 120 for `Downward`, and `MapToVertical` does the same arithmetic. `GU5iFG` yields 300 or 100 as its base today. Passing `h.d` as the position makes the overhang 0, so with extent 0 the new call also yields 300 or 100.

`GetCellContentHeight` needs a small adjustment. It reads `p3()` on its own, while the mapping methods are told which cell to use, and a mix of both would let the two cells differ. I make it take the cell as a parameter. Both of its uses sit in the switches being replaced, and both callers have already cast `p3()` to `vU5` by then, so the cast happens no earlier than before. The check against `jUQ.Cell` and its result of 0 stay.

One detail differs in evaluation, though not in outcome. `n` now reads the frame's `m()` for every orientation, and `B` reads `N()` for every orientation, because the extent is an argument. Today each is read only in the branch that subtracts it. Both are probably plain reads of a rectangle, so an unused value costs nothing. `JUZ.e` is more likely to do real work, and it is still reached only for `Upward`.

The conditions around the calls stay with the callers. `n` tests only `s()` on the cell format, whereas `B` and `GU5iFG` go through `IsInVerticalCell()`. I do not merge these tests, because they may differ on purpose and merging them could change which shapes take the vertical path. `JUZ` recognises these items by the value 25604 and then goes through `p()`, and this work has no reason to touch either.

The comments have to follow the code. The summaries of `n` and `B` describe the arithmetic of their switches, and that explanation, with its worked example, belongs on the mapping methods now. `GetCellHorizontalRange` can name the method it calls where it now only refers to `n`. The overview at the top of the file gets one sentence about the two conversions, so that a reader knows where to look for them.

A test should pin the results of all four calculations for every named `TextOrientation` value, using cells whose `v` and `d` are both nonzero and differ, so that swapped axes show up. `Downward` and `VerticalFarEast` must give equal results, and the two horizontal values must give 0 wherever the mapping is reached. The most useful single check compares `n` with the range from `GetCellHorizontalRange` for the same vertical position: equal for `Upward`, and apart by exactly the frame's `m()` for `Downward`. Expected values should be recorded from the present code first.

@@ -5,7 +5,8 @@
  * p3().N().h3() and the j3() positioning values. Horizontal ranges come from GU5iFi3 or
  * GetCellHorizontalRange and are moved past overlapping floating shapes by GetWrapShift; vertical
  * limits come from GU5iFZ, GU5iFd3 and GU5iFq3. GU5iFM3 combines k3 and P3 results into the final
- * frame box and passes it to tUJ.B.
+ * frame box and passes it to tUJ.B. In cells with vertical text, MapToHorizontal and MapToVertical
+ * turn a position on one axis into a position on the other.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
     /// </summary>
     internal sealed class bUJ : GU5
     {
+        /// <summary>
+        /// The direction in which the text of a cell is turned. GetCellTurn derives it from the
+        /// cell's TextOrientation; None stands for text that is not turned.
+        /// </summary>
+        private enum CellTurn
+        {
+            None,
+            Upward,
+            Downward
+        }
+
         /// <summary>
         /// Private, so instances come only from c; the shape goes to the base three times together
         /// with its nr().V() value.
@@ -97,10 +109,9 @@
         }
 
         /// <summary>
-        /// When the cell format's s() is false this is just the offset in the cell; otherwise the
-        /// vertical offset is mapped onto the horizontal axis. Example: vertical offset 130 and
-        /// table.v 100 give overhang 30, so Upward with table.d 50 returns 80, while Downward
-        /// returns j() minus 30 minus the frame's m().
+        /// When the cell format's s() is false this is just the offset in the cell; otherwise
+        /// MapToHorizontal turns the vertical offset into a horizontal position, with the frame's
+        /// m() as the extent.
         /// </summary>
         internal int n()
         {
@@ -108,26 +119,13 @@
             if (!table.SUZiFI().s())
                 return GetOffsetInCell();
 
-            int overhang = GetVerticalOffset() - table.v;
-            switch (table.SUZiFI().i().Z())
-            {
-                case TextOrientation.Upward:
-                    return table.d + overhang;
-                case TextOrientation.Downward:
-                case TextOrientation.VerticalFarEast:
-                    return ((ZUZ)table).j() - overhang - GetFrameBounds().m();
-                case TextOrientation.Horizontal:
-                case TextOrientation.HorizontalRotatedFarEast:
-                    return 0;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of n: outside a vertical cell it is the vertical offset; inside, the horizontal
-        /// offset minus table.d becomes the overhang, counted down from the content height for
-        /// Upward and added to table.v for Downward.
+            return MapToHorizontal(table, GetVerticalOffset(), GetFrameBounds().m());
+        }
+
+        /// <summary>
+        /// Mirror of n: outside a vertical cell it is the vertical offset; inside, MapToVertical
+        /// turns the offset in the cell into a vertical position, with the frame's N() as the
+        /// extent.
         /// </summary>
         internal int B()
         {
@@ -136,20 +134,7 @@
 
             var table = (vU5)p3();
 
-            int overhang = GetOffsetInCell() - table.d;
-            switch (table.SUZiFI().i().Z())
-            {
-                case TextOrientation.Upward:
-                    return GetCellContentHeight() - overhang - GetFrameBounds().N();
-                case TextOrientation.Downward:
-                case TextOrientation.VerticalFarEast:
-                    return table.v + overhang;
-                case TextOrientation.Horizontal:
-                case TextOrientation.HorizontalRotatedFarEast:
-                    return 0;
-                default:
-                    return 0;
-            }
+            return MapToVertical(table, GetOffsetInCell(), GetFrameBounds().N());
         }
 
         internal override FU0 GU5iFa3(ZUZ il)
@@ -456,7 +441,7 @@
 
             int num;
             // The base is fUQ.U of that paragraph outside a vertical cell; inside, it is the
-            // content height for Upward, h.v for Downward and 0 for horizontal text.
+            // vertical position that MapToVertical gives for h.d with no extent.
             if (!IsInVerticalCell())
             {
                 num = fUQ.U(paragraph);
@@ -464,23 +449,7 @@
             else
             {
                 vU5 h = (vU5)p3();
-                switch (h.SUZiFI().i().Z())
-                {
-                    case TextOrientation.Upward:
-                        num = GetCellContentHeight();
-                        break;
-                    case TextOrientation.Downward:
-                    case TextOrientation.VerticalFarEast:
-                        num = h.v;
-                        break;
-                    case TextOrientation.Horizontal:
-                    case TextOrientation.HorizontalRotatedFarEast:
-                        num = 0;
-                        break;
-                    default:
-                        num = 0;
-                        break;
-                }
+                num = MapToVertical(h, h.d, 0);
             }
 
             // fUQ.u paragraphs add their own m(); otherwise the container's GUZiFW().Y is added
@@ -511,15 +480,14 @@
         }
 
         /// <summary>
-        /// Zero unless p3() is a Cell; otherwise JUZ.e minus the r() of the wUQ row for Shared G(),
-        /// or of the cell's GUZiFB3() row for any other G().
-        /// </summary>
-        private int GetCellContentHeight()
-        {
-            if (p3().GUZiFu() != jUQ.Cell)
+        /// Zero unless GUZiFu() of the argument is Cell; otherwise JUZ.e minus the r() of the wUQ
+        /// row for Shared G(), or of the cell's GUZiFB3() row for any other G().
+        /// </summary>
+        private int GetCellContentHeight(vU5 cell)
+        {
+            if (cell.GUZiFu() != jUQ.Cell)
                 return 0;
 
-            vU5 cell = (vU5)p3();
             int c = JUZ.e(cell);
             HUQ row = wUQ.U(cell);
             return c - (cell.SUZiFI().G() == mUQ.Shared ? row.r() : cell.GUZiFB3().r());
@@ -607,30 +575,16 @@
         }
 		
         /// <summary>
-        /// In a vertical cell the range collapses to one point derived from the paragraph position
-        /// minus il.v, using the same orientation mapping as n.
+        /// In a vertical cell the range collapses to one point, which MapToHorizontal gives for the
+        /// paragraph position with no extent.
         /// </summary>
         private SUQ GetCellHorizontalRange()
         {
             vU5 il = (vU5)p().GUZiFn3().GUZiFg();
 			if (il.SUZiFI().s())
 			{
-				int currentX = fUQ.U(p().GUZiFn3().I3().p());
-				currentX -= il.v;
-				int num;
-				switch (il.SUZiFI().i().Z())
-				{
-					case TextOrientation.Upward:
-						num = il.d + currentX;
-						break;
-					case TextOrientation.Downward:
-					case TextOrientation.VerticalFarEast:
-						num = ((ZUZ)il).j() - currentX;
-						break;
-					default:
-						num = 0;
-						break;
-				}
+				int verticalPosition = fUQ.U(p().GUZiFn3().I3().p());
+				int num = MapToHorizontal(il, verticalPosition, 0);
 				int num2 = num;
 				return new SUQ(num, num2);
 			}
@@ -756,6 +710,64 @@
             return Q() && ((vU5)p3()).SUZiFI().s();
         }
 
+        /// <summary>
+        /// The only place that groups the orientations for the axis mapping: VerticalFarEast counts
+        /// as Downward, and horizontal or unknown orientations give None.
+        /// </summary>
+        private static CellTurn GetCellTurn(vU5 cell)
+        {
+            switch (cell.SUZiFI().i().Z())
+            {
+                case TextOrientation.Upward:
+                    return CellTurn.Upward;
+                case TextOrientation.Downward:
+                case TextOrientation.VerticalFarEast:
+                    return CellTurn.Downward;
+                case TextOrientation.Horizontal:
+                case TextOrientation.HorizontalRotatedFarEast:
+                default:
+                    return CellTurn.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns a vertical position into a horizontal one. The distance past cell.v is the
+        /// overhang: Upward adds it to cell.d, Downward counts it back from j() and leaves room for
+        /// the extent. Example: position 130 and cell.v 100 give overhang 30, so Upward with cell.d
+        /// 50 returns 80, while Downward returns j() minus 30 minus the extent.
+        /// </summary>
+        private int MapToHorizontal(vU5 cell, int verticalPosition, int extent)
+        {
+            int overhang = verticalPosition - cell.v;
+            switch (GetCellTurn(cell))
+            {
+                case CellTurn.Upward:
+                    return cell.d + overhang;
+                case CellTurn.Downward:
+                    return ((ZUZ)cell).j() - overhang - extent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MapToHorizontal. The distance past cell.d is the overhang: Upward counts it
+        /// back from the content height and leaves room for the extent, Downward adds it to cell.v.
+        /// </summary>
+        private int MapToVertical(vU5 cell, int horizontalPosition, int extent)
+        {
+            int overhang = horizontalPosition - cell.d;
+            switch (GetCellTurn(cell))
+            {
+                case CellTurn.Upward:
+                    return GetCellContentHeight(cell) - overhang - extent;
+                case CellTurn.Downward:
+                    return cell.v + overhang;
+                default:
+                    return 0;
+            }
+        }
+
         private int GetVerticalOffset()
         {
             rUq paragraph = p().GUZiFn3();
